OnlineClient promises that a run repeats exactly whatever the network's speed, but requests made in the same frame are answered in whichever order the server happens to finish them, and cached answers usually jump ahead. Callbacks should run in the order the calls were made, cached or not. Clearing a cached URL should also hold for requests made before the clear: their callers still get the answer, but it must not be kept for later. If one callback throws, the answers behind it should arrive on the next Update instead of being lost. Existing callers must keep working unchanged.

The class comment makes a strong promise: requests run off the main thread, the next Update waits for them, and a run repeats exactly whatever the network's speed. The first half holds, because Update calls Task.WaitAll on everything in m_sending before it hands anything over. The second half does not, and the reason is where a result joins the line.

Each background task adds its own Request to m_finished at the very end, after the reply is read. The lock there keeps the list intact, but it says nothing about order: the task that finishes first is first in the list. Update then copies the list and walks it front to back, so the callback order is the completion order. Waiting for all tasks fixes which frame the answers arrive in, not how they are arranged within it.

Take two calls in one frame, Get("a") and then Get("b"), where the reply to a takes 80 ms and the reply to b takes 20 ms. Today m_finished holds b, then a, and the callback for b runs first. With the times swapped, a runs first. If both callbacks touch the same game state, the two runs can diverge with no difference in what the game asked or what the server said.

Cached answers have a related quirk. A hit in Get goes straight into m_finished during the call, while a request sent just before it only gets there once its reply is read. So a hit asked for second will normally overtake a network call asked for first. Whether an entry is still fresh then changes the callback order too, which is one more thing a caller cannot reason about.

The cache suffers from the same cause. Suppose the game calls Get("profile"), whose reply allows 60 seconds of caching, and then posts a new profile whose callback calls ClearCacheUrl("profile"). If the POST completes first, the clear runs while there is nothing to remove, and the same Update then stores the GET reply, which may well describe the profile before the change. For the next minute Get answers with it. If the GET completes first, the entry is stored and then dropped as intended.

The cure I want is to let the call, not the completion, take the place in line. I put every Request into a single queue, m_requests, inside Get and Post, and give it a Task for its outcome. The background work no longer knows about the queue at all; it fills in an Outcome and returns it. A cache hit joins the same queue with Task.FromResult, so it waits its turn like any other call and is still delivered by the next Update.

I considered keeping the two lists and sorting m_finished by a sequence number before delivery. That would repair the order, but it leaves the lock, two collections describing one thing, and a Request that is written by one thread and later read by another. With a returned Outcome the completed task is the handover point, and the lock has nothing left to protect. Get and Post already changed m_sending without a lock, so they were already meant for the main thread only.

Splitting the old Request is what makes this readable. It currently serves as the call, the reply and the cache entry, with expiry meaningful only in the last role. I separate these into Outcome, Request and CacheEntry. A cached outcome carries its maxAge along, so I have to be sure that answering from the cache does not renew the entry: the hit is queued without a cacheUrl, and Update stores only requests that have one. The lifetime therefore still counts from the Update that delivered the real reply.

Call order alone does not settle every clear. If the POST is made first and the GET second, the POST's callback clears the URL while the GET's answer is still behind it in the queue, and that answer may predate the change. The same goes for a plain Get followed by ClearCacheUrl before the next Update. So ClearCacheUrl also walks the queue and takes the cacheUrl off any waiting request for that URL. Its callback still gets the answer; only the keeping is cancelled. A Get made after the clear joins the queue later and is cached as usual.

Update keeps waiting for everything before the first callback. Blocking on each request just as its turn comes would be shorter, but then a callback could send a new request while a later one from the previous frame is still on its way, and the server could see those two in either order. Waiting first keeps that boundary as it is today.

Callbacks may themselves call Get or Post, and today such calls are answered by the following Update. I preserve that by reading the queue's count once before delivering and taking out exactly that many. Newly queued requests sit behind them. Taking items out one at a time also means ClearCacheUrl can enumerate the queue from inside a callback, since Update is not enumerating it at that moment.

There is a useful consequence for callbacks that throw. At present Update clears m_finished before the loop, so an exception from one callback discards every later answer in the local copy, and those callers never hear back. With the queue, only the request being handled has been taken out; the others remain and are delivered first on the next Update. The exception itself still leaves Update as before, and I do not swallow it. What the engine loop then does with it has to be checked separately.

The public surface stays put. The online tasks pass a method taking the result, the object and the headers to Get, and those three arguments keep their types and meaning. A reply whose JSON fails to decode still reports UnexpectedResponse with its headers filled in, because the outcome is populated step by step just as the request was. What this does not do is order the arrival of simultaneous requests at the server: they are still sent side by side, and serialising them would cost a round trip each.

A test should use a local server that delays the first of two replies and assert that the callbacks run in call order, then repeat it with the delay on the second. It should also mix a cached URL with a network call, and check that a GET followed by a clear, both directly and from an earlier POST's callback, still delivers its answer but makes the next Get reach the server. One more case should have the first of two callbacks throw and confirm that the second arrives on the next Update, exactly once.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Sends GET and POST requests to the game server at the URL given by the ONLINE_SERVER_URL
 /// environment variable. Requests run off the main thread; the next Update waits for them and hands
-/// their results to the callers, so game code stays single-threaded and a run repeats exactly
-/// whatever the network's speed.
+/// their results to the callers in the order of their calls, so game code stays single-threaded and
+/// a run repeats exactly whatever the network's speed.
 /// </summary>
 public class OnlineClient : Singleton<OnlineClient>
 {
@@ -57,15 +57,26 @@
 		ResolveLinkConflict
 	}
 
-	// A request on its way, then its outcome waiting for the main thread
-	class Request
-	{
-		public string cacheUrl;
-		public Action<Result, object, Dictionary<string, string>> callback;
+	// What a request came to; filled in off the main thread and only read once its task is done
+	class Outcome
+	{
 		public Result result;
 		public object obj;
 		public Dictionary<string, string> headers;
 		public TimeSpan maxAge;
+	}
+
+	// A call in line for its callback; cacheUrl is set only while its outcome may be cached
+	class Request
+	{
+		public string cacheUrl;
+		public Action<Result, object, Dictionary<string, string>> callback;
+		public Task<Outcome> outcome;
+	}
+
+	class CacheEntry
+	{
+		public Outcome outcome;
 		public DateTime expiry;
 	}
 
@@ -75,9 +86,9 @@
 	// read at each request, so a later start in the same process may name another server
 	static Uri s_serverUri { get { return new Uri(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ONLINE_SERVER_URL")) ? DefaultServerUrl : Environment.GetEnvironmentVariable("ONLINE_SERVER_URL")); } }
 
-	Dictionary<string, Request> m_cache = new Dictionary<string, Request>();
-	List<Request> m_finished = new List<Request>();
-	List<Task> m_sending = new List<Task>();
+	Dictionary<string, CacheEntry> m_cache = new Dictionary<string, CacheEntry>();
+	// every call not yet answered, in the order the calls were made; main thread only
+	Queue<Request> m_requests = new Queue<Request>();
 
 	// Security data sent with the login, from the ONLINE_SERVER_SEC environment variable
 	public static string ServerSecData
@@ -97,16 +108,15 @@
 	/// </summary>
 	public void Get(string url, Action<Result, object, Dictionary<string, string>> callback)
 	{
-		Request cached;
+		CacheEntry cached;
 		if (m_cache.TryGetValue(url, out cached) && cached.expiry > DateTime.UtcNow)
 		{
-			lock (m_finished)
-			{
-				m_finished.Add(new Request() { callback = callback, result = cached.result, obj = cached.obj, headers = cached.headers });
-			}
+			// No cacheUrl, so that a hit does not renew the entry
+			m_requests.Enqueue(new Request() { callback = callback, outcome = Task.FromResult(cached.outcome) });
 			return;
 		}
-		Send(new HttpRequestMessage(HttpMethod.Get, new Uri(s_serverUri, url)), new Request() { cacheUrl = url, callback = callback });
+		HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, new Uri(s_serverUri, url));
+		m_requests.Enqueue(new Request() { cacheUrl = url, callback = callback, outcome = Send(message) });
 	}
 
 	// Posts the data as a JSON object
@@ -114,54 +124,62 @@
 	{
 		HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, new Uri(s_serverUri, url));
 		message.Content = new StringContent(postData.toJson(), Encoding.UTF8, "application/json");
-		Send(message, new Request() { callback = callback });
-	}
-
+		m_requests.Enqueue(new Request() { callback = callback, outcome = Send(message) });
+	}
+
+	/// <summary>
+	/// Drops the cached answer for the URL. Requests already made for it still reach their callers,
+	/// but their answers may be older than the reason for clearing, so they are not cached.
+	/// </summary>
 	public void ClearCacheUrl(string url)
 	{
 		m_cache.Remove(url);
-	}
-
-	void Send(HttpRequestMessage message, Request request)
-	{
-		m_sending.Add(Task.Run(async () =>
-		{
+		foreach (Request request in m_requests)
+		{
+			if (request.cacheUrl == url)
+				request.cacheUrl = null;
+		}
+	}
+
+	// Runs off the main thread. Failures become results, so the task itself never faults.
+	static Task<Outcome> Send(HttpRequestMessage message)
+	{
+		return Task.Run(async () =>
+		{
+			Outcome outcome = new Outcome();
 			try
 			{
 				using (HttpResponseMessage response = await s_http.SendAsync(message))
 				{
 					byte[] body = await response.Content.ReadAsByteArrayAsync();
-					request.headers = new Dictionary<string, string>();
+					outcome.headers = new Dictionary<string, string>();
 					foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers)
-						request.headers[header.Key.ToLowerInvariant()] = string.Join(",", header.Value);
+						outcome.headers[header.Key.ToLowerInvariant()] = string.Join(",", header.Value);
 					foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers)
-						request.headers[header.Key.ToLowerInvariant()] = string.Join(",", header.Value);
+						outcome.headers[header.Key.ToLowerInvariant()] = string.Join(",", header.Value);
 					if (response.Headers.CacheControl != null && response.Headers.CacheControl.MaxAge.HasValue)
-						request.maxAge = response.Headers.CacheControl.MaxAge.Value;
+						outcome.maxAge = response.Headers.CacheControl.MaxAge.Value;
 
 					// JSON replies arrive as Hashtable or ArrayList, anything else as raw bytes.
 					string mediaType = response.Content.Headers.ContentType != null ? response.Content.Headers.ContentType.MediaType : string.Empty;
-					request.obj = mediaType == "application/json" ? DecodeJson(Encoding.UTF8.GetString(body)) : body;
-					request.result = response.IsSuccessStatusCode ? Result.Success : ResultFromError(response.StatusCode, request.obj as Hashtable);
+					outcome.obj = mediaType == "application/json" ? DecodeJson(Encoding.UTF8.GetString(body)) : body;
+					outcome.result = response.IsSuccessStatusCode ? Result.Success : ResultFromError(response.StatusCode, outcome.obj as Hashtable);
 				}
 			}
 			catch (HttpRequestException e)
 			{
-				request.result = ResultFromException(e);
+				outcome.result = ResultFromException(e);
 			}
 			catch (TaskCanceledException)
 			{
-				request.result = Result.RequestCanceled;
+				outcome.result = Result.RequestCanceled;
 			}
 			catch (Exception)
 			{
-				request.result = Result.UnexpectedResponse;
-			}
-			lock (m_finished)
-			{
-				m_finished.Add(request);
-			}
-		}));
+				outcome.result = Result.UnexpectedResponse;
+			}
+			return outcome;
+		});
 	}
 
 	static object DecodeJson(string json)
@@ -201,25 +219,20 @@
 
 	void Update()
 	{
-		Task.WaitAll(m_sending.ToArray());
-		m_sending.Clear();
-		List<Request> finished;
-		lock (m_finished)
-		{
-			if (m_finished.Count == 0)
-				return;
-			finished = new List<Request>(m_finished);
-			m_finished.Clear();
-		}
-
-		foreach (Request request in finished)
-		{
-			if (request.cacheUrl != null && request.result == Result.Success && request.maxAge > TimeSpan.Zero)
-			{
-				request.expiry = DateTime.UtcNow + request.maxAge;
-				m_cache[request.cacheUrl] = request;
-			}
-			request.callback(request.result, request.obj, request.headers);
+		// Every answer is in before the first callback runs, so that a request made by a callback
+		// never races one made before it.
+		foreach (Request request in m_requests)
+			request.outcome.Wait();
+
+		// Requests made by the callbacks join the queue behind these and wait for the next Update.
+		// Should a callback throw, the requests after it stay queued and are answered then too.
+		for (int left = m_requests.Count; left > 0; left--)
+		{
+			Request request = m_requests.Dequeue();
+			Outcome outcome = request.outcome.Result;
+			if (request.cacheUrl != null && outcome.result == Result.Success && outcome.maxAge > TimeSpan.Zero)
+				m_cache[request.cacheUrl] = new CacheEntry() { outcome = outcome, expiry = DateTime.UtcNow + outcome.maxAge };
+			request.callback(outcome.result, outcome.obj, outcome.headers);
 		}
 	}
 }
